Combo shouts talk over each other. Each one is only held back by its own copy, so when a chain climbs quickly the shout for combo 4 starts on top of the one for combo 3. The top shout, V_combo110, is not held back at all and piles up on itself. Only one combo shout should be heard at a time: a higher one cuts off a lower one, and a lower or equal one is dropped while the current shout is still playing. This should hold however the shout is requested. All other voices must behave as they do today.

PlaySound makes its decision from two separate pieces. NeedStopCurrent stops A_combo5 if that is the requested voice, and then the mOnlyOneVoice list says whether the requested voice is to be skipped because it is already playing. Both pieces look only at the requested voice. Nothing asks whether some other, related voice is sounding at that moment.

For effects that is fine. An ice break and a lock break can sound together, and each only needs protection from its own echo. The combo shouts are different: V_combo30 to V_combo80 and V_combo110 are steps of one ladder, and judging by how they are used they are spoken lines. Two of them at once probably just sound like noise, and the higher one, which is the one worth hearing, gets muddied.

Take a chain that reaches 3 and then 4 while the first shout is still playing. Today the second request arrives as V_combo40. It is not A_combo5, so nothing is stopped. It is in mOnlyOneVoice, but IsVoicePlaying is asked about V_combo40 itself and answers false, so playVoice runs and V_combo30 and V_combo40 play together. The list does its job exactly as written; it is simply a rule per voice where a rule for the group is needed.

There is a second hole at the top. The list contains the shouts up to V_combo80 but not V_combo110, the voice for combo 9 and above. If combo 9 is followed by combo 10 during the shout, both map to V_combo110, the Contains test fails, and a second copy starts over the first. Adding that one entry would close this hole but would leave the overlap between neighbours untouched.

The rule I want is that a shout may start only if no equal or higher shout is playing, and that it silences any lower one when it does start. Letting the newest always win would be simpler, but then a fresh chain starting at 3 could cut off the big shout from the chain before it. Queueing is worse still: a shout played late refers to a combo that is already over. Dropping the lesser one fits how the code already treats a repeat, which is skipped and not remembered.

To express that I need an order. I could compare VoiceType values numerically, but that would rest on how the enum happens to be declared, which is not something this class should depend on. An explicit list, mComboShouts, running from V_combo30 up to V_combo110, states the order where it is used, and the index in it serves as the rank.

That would make a third special case next to the A_combo5 stop and the play-once list, and the order in which those run already matters. I prefer to have one table that gives each voice its rule, with four rules: overlap, skip while playing, restart, and combo shout. The constructor then reads as a description of the behaviour, and A_combo5 no longer sits in a list of voices that are skipped while a separate method quietly makes it an exception. Keeping the list and adding another if would be shorter, but someone would have to read three places to learn what one voice does.

The existing behaviour has to come through that rewrite unchanged. The ice, box and lock voices, A_combo1 to A_combo4 and the six UI voices all get the skip rule, which is the same IsVoicePlaying test on the voice itself. A voice without an entry must still start every time, so Overlap comes first in the enum: TryGetValue leaves the default value when it finds nothing, and that default is then the right answer.

A_combo5 needs a little care. Today it is stopped, and afterwards it still goes through the playing check because it is also in the list. If StopVoice does not take effect at once, that check could still refuse the voice. I don't want to settle that question by accident, so the restart rule stops the voice and then returns the same check. Whatever happens now for A_combo5 happens afterwards too.

For the shouts, the order of the two steps matters. The loop over the requested rank and everything above it comes first, and a hit there refuses the request before anything has been stopped. Only when that loop finds nothing are the lower ranks looked at and any playing one stopped. Done the other way round, a refused request could already have silenced something. The loop starts at the rank itself, so an equal shout is refused as well, which keeps the present protection of V_combo30 to V_combo80 and extends it to V_combo110.

With the new rule, combo 3 followed by combo 4 gives rank 1 for V_combo40. Nothing from rank 1 upwards is playing, V_combo30 at rank 0 is, so it is stopped and V_combo40 plays alone. Combo 9 followed by combo 10 gives rank 6 twice; the second request finds V_combo110 playing and is dropped. A combo 3 arriving while V_combo80 still sounds gets rank 0, meets the playing voice at rank 5 and is dropped, where today the two play together.

The rule belongs in PlaySound and not in ComboCrush, because PlaySound also takes a boxed voice directly, and a shout requested that way should obey the same order. ComboCrush keeps its mapping and its cut-off below 3. Its comment needs adjusting, though, since a count of 5 now asks for V_combo50 without a promise that it is heard. I ask the audio manager which shouts are playing and do not keep a field for the last one, because a field would also need to know when a clip ends.

What remains to check is on the audio manager's side. IsVoicePlaying will now be asked about V_combo110, and StopVoice will be called for shouts, neither of which PlaySound does today. The manager probably treats every voice alike, and I only stop voices it has just reported as playing, but it is worth a look. A new shout added to the table in Awake must also get a place in mComboShouts or it will overlap freely, so I leave a remark there.

Tests should pin down the pairs: a higher shout over a lower one stops the lower and plays, while a lower or equal one neither plays nor stops anything. V_combo110 requested twice should start once while it sounds, and a shout sent straight through PlaySound should follow the same rule. Beside those I would fix the old behaviour: A_combo5 gets a stop before its playing check, UI_win is skipped while it plays, and a voice without a rule starts every time. The component is attached with AddComponent on the game object, so its public shape stays as it is and nothing there needs to change.

@@ -1,8 +1,9 @@
 /*
  * Turns game sound events into voice playback. OnEnable subscribes four handlers to the shared
  * sound events and loads the voice clips, and OnDisable detaches them. The crush, delay and combo
- * handlers each map their argument to a VoiceType and pass it to PlaySound. PlaySound restarts
- * A_combo5 and skips play-once voices that are still playing. Awake fills the combo table that
+ * handlers each map their argument to a VoiceType and pass it to PlaySound. PlaySound follows the
+ * rule of each voice: A_combo5 restarts, play-once voices are skipped while they are still playing,
+ * and of the combo shouts only the highest one is heard. Awake fills the combo table that
  * ComboCrush reads.
  */
 using System;
@@ -12,45 +13,62 @@
 public class SoundSourceController : MonoBehaviour {
 
     /// <summary>
+    /// What happens when a voice is requested. Overlap stays first, as the default value.
+    /// </summary>
+    private enum VoiceRule
+    {
+        Overlap,            // starts every time, even on top of itself
+        SkipWhilePlaying,   // dropped while the same voice is still playing
+        Restart,            // stopped first, then played from the beginning
+        ComboShout          // shares one slot with the other shouts, the higher one wins
+    }
+
+    /// <summary>
     /// Maps a combo count to its voice. Keys run from 3 to 8 and are filled in Awake.
     /// </summary>
     private readonly Dictionary<int, VoiceType> mComboVoice;
     private zooAudioManager audioManager;
     /// <summary>
-    /// Voices that must not start again while they are still playing. The list is built in the
+    /// The rule of each voice. A voice without an entry overlaps freely. The table is built in the
     /// constructor, so it exists before any event arrives.
     /// </summary>
-    private readonly List<VoiceType> mOnlyOneVoice;
+    private readonly Dictionary<VoiceType, VoiceRule> mVoiceRules;
+    /// <summary>
+    /// The combo shouts from lowest to highest. The index is the rank of a shout.
+    /// </summary>
+    private readonly List<VoiceType> mComboShouts;
 
     public SoundSourceController() {
         mComboVoice = new Dictionary<int, VoiceType>();
 
-        List<VoiceType> temp = new List<VoiceType>();
-        temp.Add(VoiceType.G_icebroken);
-        temp.Add(VoiceType.G_boxbroken);
-        temp.Add(VoiceType.G_lockbroken);
-        temp.Add(VoiceType.A_combo1);
-        temp.Add(VoiceType.A_combo2);
-        temp.Add(VoiceType.A_combo3);
-        temp.Add(VoiceType.A_combo4);
-        temp.Add(VoiceType.A_combo5);
-        temp.Add(VoiceType.UI_win);
-        temp.Add(VoiceType.UI_fail);
-        temp.Add(VoiceType.UI_stagewin);
-        temp.Add(VoiceType.UI_stagefail);
-        temp.Add(VoiceType.UI_normalpopup);
-        temp.Add(VoiceType.UI_cancel);
-        temp.Add(VoiceType.V_combo30);
-        temp.Add(VoiceType.V_combo40);
-        temp.Add(VoiceType.V_combo50);
-        temp.Add(VoiceType.V_combo60);
-        temp.Add(VoiceType.V_combo70);
-        temp.Add(VoiceType.V_combo80);
-        mOnlyOneVoice = temp;
+        mVoiceRules = new Dictionary<VoiceType, VoiceRule>();
+        mVoiceRules.Add(VoiceType.G_icebroken, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.G_boxbroken, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.G_lockbroken, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.A_combo1, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.A_combo2, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.A_combo3, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.A_combo4, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.A_combo5, VoiceRule.Restart);
+        mVoiceRules.Add(VoiceType.UI_win, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.UI_fail, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.UI_stagewin, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.UI_stagefail, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.UI_normalpopup, VoiceRule.SkipWhilePlaying);
+        mVoiceRules.Add(VoiceType.UI_cancel, VoiceRule.SkipWhilePlaying);
+
+        // The order matters: a later shout cuts off an earlier one.
+        mComboShouts = new List<VoiceType> {
+            VoiceType.V_combo30, VoiceType.V_combo40, VoiceType.V_combo50, VoiceType.V_combo60,
+            VoiceType.V_combo70, VoiceType.V_combo80, VoiceType.V_combo110
+        };
+        foreach (VoiceType shout in mComboShouts)
+            mVoiceRules.Add(shout, VoiceRule.ComboShout);
     }
     void Awake()
     {
         // Dictionary.Add throws on a duplicate key, so this table is filled once, in Awake.
+        // Every voice used here also needs its place in mComboShouts.
         mComboVoice.Add(3, VoiceType.V_combo30);
         mComboVoice.Add(4, VoiceType.V_combo40);
         mComboVoice.Add(5, VoiceType.V_combo50);
@@ -74,7 +92,8 @@
     private void ComboCrush(object arg1)
     {
         // The event argument arrives boxed as object and is unboxed to int. Counts below 3 play
-        // nothing. For example, combo 5 plays V_combo50, and combo 9 or more plays V_combo110.
+        // nothing. For example, combo 5 asks for V_combo50, and combo 9 or more asks for
+        // V_combo110. PlaySound drops the shout while the same or a higher one is playing.
         int combo = (int)arg1;
         if (combo < 3)
             return;
@@ -121,8 +140,8 @@
     }
 
     /// <summary>
-    /// Voices in mOnlyOneVoice are skipped while already playing, so each never overlaps itself;
-    /// A_combo5 restarts instead.
+    /// Plays a voice if its rule in mVoiceRules lets it start now; otherwise the request is
+    /// dropped, not queued.
     /// </summary>
     void PlaySound(object arg)
     {
@@ -130,23 +149,56 @@
         // VoiceType.
         VoiceType type = (VoiceType)(int)arg;
 
-        NeedStopCurrent(type);
-        if (mOnlyOneVoice.Contains(type) && audioManager.IsVoicePlaying(type))
+        if (!MakeRoomFor(type))
             return;
 
         audioManager.playVoice(type);
     }
 
     /// <summary>
-    /// A_combo5 is stopped before the check above, so it restarts instead of being skipped while
-    /// playing.
-    /// </summary>
-    void NeedStopCurrent(VoiceType type)
-    {
-        if (type == VoiceType.A_combo5)
-        {
-            audioManager.StopVoice(type);
-        }
+    /// Applies the rule of the voice and stops whatever has to give way to it. Returns false if
+    /// the voice must not start.
+    /// </summary>
+    bool MakeRoomFor(VoiceType type)
+    {
+        // Without an entry, rule is left at its default, Overlap.
+        VoiceRule rule;
+        mVoiceRules.TryGetValue(type, out rule);
+
+        switch (rule)
+        {
+            case VoiceRule.SkipWhilePlaying:
+                return !audioManager.IsVoicePlaying(type);
+            case VoiceRule.Restart:
+                audioManager.StopVoice(type);
+                return !audioManager.IsVoicePlaying(type);
+            case VoiceRule.ComboShout:
+                return ClaimComboShout(type);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a shout while the same or a higher one is playing; otherwise stops the lower ones.
+    /// </summary>
+    bool ClaimComboShout(VoiceType type)
+    {
+        int rank = mComboShouts.IndexOf(type);
+
+        // This check comes first, so a refused shout stops nothing.
+        for (int i = rank; i < mComboShouts.Count; i++)
+        {
+            if (audioManager.IsVoicePlaying(mComboShouts[i]))
+                return false;
+        }
+
+        for (int i = 0; i < rank; i++)
+        {
+            if (audioManager.IsVoicePlaying(mComboShouts[i]))
+                audioManager.StopVoice(mComboShouts[i]);
+        }
+        return true;
     }
 
 
